In battle, the markers on a selected hero's skill targets follow the target list frame by frame. A target that drops off the list for a single frame loses its marker and gets a new one when it returns, so markers at the edge of a skill's reach can flicker. A marker should survive a short absence and go only once its target has really been lost. The wait should be adjustable beside the manager's other inspector settings, with zero giving today's behaviour. Markers must still vanish at once when the selection changes, the hero dies or there is no active skill.

The manager rebuilds the target list from scratch on every frame: it clears `targetInfo`, then asks the selected hero's `ActiveSkill` to fill it through `GetTargetInfo`. The markers in `currentSkillTargets` are then compared with that list. An entry whose target is not in the list has `RemoveFeedback` called on its marker and leaves the collection in that same frame. A listed target without an entry gets a marker from the pool.

The weakness is that one frame's answer counts as final. Nothing in `SkillTargetEntry` records when its target was last listed, so an absence of one frame and a permanent departure look the same. Targets probably move around the edge of a skill's reach, and a skill that picks the best candidate may swap between two that are nearly equal. In either case the list can alternate, and each alternation costs one hide animation and one fresh marker. Because the header says removed markers finish their own hide animation, the old and new markers can even overlap on one target.

Take a target listed at time 10.00, absent at 10.02 and listed again at 10.04. Today the frame at 10.02 calls `RemoveFeedback` and drops the entry, and the frame at 10.04 finds no entry, retrieves another marker and initializes it. With a wait of 0.15 seconds, the frame at 10.02 computes an absence of 0.02, which is below the limit, so the entry stays. At 10.04 the target is found, its last seen time becomes 10.04, and the same marker has been on screen throughout.

A real departure still ends in removal. If the target is last listed at 10.00 and never returns, a frame at 10.14 sees an absence of 0.14 and keeps the marker, while a frame at 10.16 sees 0.16 and removes it through the same `RemoveFeedback` call as today. The comparison is greater than or equal, so a wait of zero removes the marker on the first frame that misses the target, exactly as now. That gives anyone who prefers the strict behaviour a way to keep it.

I store a timestamp per entry and refresh it whenever the target is listed. A countdown would do the same job, but it would need resetting on return and decrementing on absence, which is two rules where one suffices. Counting missed frames would be simpler still, yet the visible wait would then depend on the frame rate. I use `Time.time`, so the wait follows the game clock: with time stopped, a marker that is already waiting keeps waiting. The battle presumably stands still as well in that state, so I accept this.

The other direction would be to delay the appearance of new markers until a target has been listed for a while. That hides flicker too, but it makes every selection feel slow, because the player picks a hero precisely to see who the skill will hit. Delaying only the loss leaves the first response immediate. Its price is that a skill switching from one target to another shows both for up to the length of the wait, and the outgoing marker's hide animation comes after that. A default of 0.15 seconds keeps this brief, and the value is a public field next to the prefabs so it can be tuned.

Not every empty list deserves the wait. At present a dead hero, or one without an active skill, simply leaves `targetInfo` empty and relies on the comparison loop to remove everything. If I only added the wait to that loop, a dead hero's targets would stay marked for a moment, which is misleading. So collecting the targets has to report whether there was a living hero with a skill to ask. When there was not, all skill markers go at once; when there was and the skill returns no targets, the normal wait applies.

A selection change needs no new rule. It already calls `RemoveAll` before the new hero is stored, and leaving a battle counts as a change to no hero, so no marker carries over from one hero to the next. The immediate removal for a dead hero must not touch the health marker, though, because today that marker is unaffected by the hero's death in this method. I therefore separate the clearing of skill markers from `RemoveAll`, which still clears both kinds for anyone calling it.

With the different rules in play, one long method becomes hard to read. I divide it into updating the selection, collecting targets, removing lost ones and adding new ones, with a short method that shows the order. The order itself matters: lost entries are handled before new ones, and an entry that is still waiting remains in `currentSkillTargets`, so the existing check for new targets finds it and does not create a second marker. A newly added entry is stamped with the current time, otherwise its last seen time would be zero and an absence in the very next frame would almost always remove it immediately.

One consequence is worth stating. Entries are matched by target object only, so a target that returns within the wait keeps the marker initialized with its earlier `SkillTarget` data, where today it would get a marker built from the new data. This is how a continuously listed target already behaves, so the return simply joins that rule. What still has to be checked is how a marker behaves when its target is destroyed during the wait. It must already cope with something similar, since it plays its hide animation after the target has left the list, and the wait lengthens that period slightly.

The comments need to keep pace. The header says markers are dropped when their target left the list, which would no longer be accurate, and the remark that a dead hero empties the markers through the loop would be wrong too.

A test should pin down four things: an absence shorter than the wait keeps the same marker instance and retrieves nothing; an absence at or beyond it calls `RemoveFeedback` once; a wait of zero removes on the first missed frame; and a dying hero or a missing active skill removes every skill marker in that frame while leaving the health marker alone. A target listed twice should also still yield a single marker, including when it returns during the wait.

@@ -1,8 +1,9 @@
 /*
  * Keeps the battle markers for the hero picked in the portraits panel. Each frame it compares the
  * picked hero with the last one and clears all markers on a change. It then asks that hero's
- * active skill for its targets, drops markers whose target left the list and adds pooled markers
- * for new ones. It also retrieves one health marker for the picked hero while none is shown.
+ * active skill for its targets, drops markers whose target has been off the list for a short delay
+ * and adds pooled markers for new ones. All skill markers go at once when the hero is dead or has
+ * no active skill. It also retrieves one health marker for the picked hero while none is shown.
  * Removed markers finish their own hide animation and return to their pools themselves.
  */
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 		public SkillTarget skillTarget;
 
 		public SkillTargetFeedback feedback;
+
+		// Game time of the last frame in which the skill listed the target.
+		public float lastSeenTime;
 	}
 
 	public SkillTargetFeedback feedbackPrefab;
 
 	public AvatarHealthFeedback healthPrefab;
+
+	// Seconds that a marker stays after its target leaves the skill's target list, so that a target
+	// missing for a few frames does not make it flicker. Zero removes the marker at once.
+	public float targetLossDelay = 0.15f;
 
 	private ExtendablePool<AvatarHealthFeedback> healthPool;
 
@@ -51,7 +59,22 @@
 
 	private void UpdateSelectedAvatarFeedback()
 	{
-		// A marker each target of the selected hero's skill, kept while the target stays one.
+		UpdateSelection();
+		// Without a usable skill there is no target that could come back, so nothing waits for the
+		// loss delay.
+		if (!CollectSkillTargets())
+		{
+			RemoveSkillMarkers();
+			return;
+		}
+		// Lost targets go first. An entry still waiting for its target stays in the list, so a
+		// target that comes back does not get a second marker.
+		RemoveLostTargets();
+		AddNewTargets();
+	}
+
+	private void UpdateSelection()
+	{
 		Avatar selected = (SimulationView.Instance.BattleSimulation != null) ? AvatarPortraitsPanel.selectedAvatar : null;
 		// Without a running battle the selection counts as none, so leaving a battle clears every
 		// marker.
@@ -60,25 +83,43 @@
 			RemoveAll();
 			currentSelectedAvatar = selected;
 		}
-		// The target list is rebuilt every frame. A dead hero, or one without an active skill,
-		// leaves it empty, which removes every skill marker in the loop below.
+	}
+
+	// Rebuilds the target list, which happens every frame. Returns false if there is no selected
+	// hero, or the hero is dead or has no active skill; the list is empty then.
+	private bool CollectSkillTargets()
+	{
 		targetInfo.Clear();
-		if (currentSelectedAvatar != null && currentSelectedAvatar.IsAlive && currentSelectedAvatar.ActiveSkill != null)
+		if (currentSelectedAvatar == null || !currentSelectedAvatar.IsAlive || currentSelectedAvatar.ActiveSkill == null)
 		{
-			currentSelectedAvatar.ActiveSkill.GetTargetInfo(targetInfo);
+			return false;
 		}
+		currentSelectedAvatar.ActiveSkill.GetTargetInfo(targetInfo);
+		return true;
+	}
+
+	private void RemoveLostTargets()
+	{
 		// The loop runs backwards so that RemoveAt does not skip the entry after a removed one.
 		// Entries are matched by target object only, so a target whose other fields change keeps
 		// its old marker.
 		for (int i = currentSkillTargets.Count - 1; i >= 0; i--)
 		{
 			SkillTargetEntry entry = currentSkillTargets[i];
-			if (!targetInfo.Exists(skillTarget => skillTarget.target == entry.skillTarget.target))
+			if (targetInfo.Exists(skillTarget => skillTarget.target == entry.skillTarget.target))
+			{
+				entry.lastSeenTime = Time.time;
+			}
+			else if (Time.time - entry.lastSeenTime >= targetLossDelay)
 			{
 				entry.feedback.RemoveFeedback();
 				currentSkillTargets.RemoveAt(i);
 			}
 		}
+	}
+
+	private void AddNewTargets()
+	{
 		foreach (SkillTarget skillTarget in targetInfo)
 		{
 			// Only targets without a marker get one, so a target listed twice in the info gets a
@@ -89,18 +130,25 @@
 				entry.skillTarget = skillTarget;
 				entry.feedback = pool.Retrieve();
 				entry.feedback.Initialize(skillTarget, currentSelectedAvatar.ActiveSkill);
+				entry.lastSeenTime = Time.time;
 				currentSkillTargets.Add(entry);
 			}
 		}
 	}
 
-	public void RemoveAll()
+	// Removes the skill markers without waiting for the loss delay and leaves the health marker.
+	private void RemoveSkillMarkers()
 	{
 		foreach (SkillTargetEntry entry in currentSkillTargets)
 		{
 			entry.feedback.RemoveFeedback();
 		}
 		currentSkillTargets.Clear();
+	}
+
+	public void RemoveAll()
+	{
+		RemoveSkillMarkers();
 		// The health marker goes too, so the next selection retrieves a fresh one in UpdateTUI.
 		if (selectedHealthFeedback != null)
 		{
